Every database to deploy needs its own BazaDanych line in the parameters file. A line such as "BazaDanych = F1, F2" is taken today as one database literally named "F1, F2". Names also keep stray trailing spaces, so "F1 " is a different name from "F1". Installers with many databases want to list them on one line, separated by commas. Each name should be trimmed, and empty entries such as a doubled or trailing comma should be skipped. Repeated BazaDanych lines must keep working, in the same order. No other setting should change: a server written as "host,1433" or a password containing commas must come through unchanged.

Parse gathers every key whose name is "BazaDanych" and walks them in dictionary order. For each one it takes the raw matched value and adds it to Databases unless String.IsNullOrWhiteSpace says it is blank. The value is exactly what the regex captured after the '=' and the whitespace that follows it. MatchParams says this keeps trailing whitespace. So each BazaDanych line gives at most one database name, untrimmed on the right, whatever the line contains.

That causes two problems. First, "BazaDanych = F1, F2" becomes a single entry "F1, F2". Nothing downstream is likely to find a database by that name, so the mistake probably only shows up when the deployment fails against the server. Second, "BazaDanych = F1 " becomes "F1 ", and the trailing space would probably be carried into whatever builds the connection or the SQL. The only way to list many databases today is one line per database. That works, but it is verbose, and a comma list is what most people would write first.

The file does not need a new parser. It needs one more step for this one setting. I will split each BazaDanych value on commas, trim each piece, and drop the pieces that are empty after trimming. Repeated lines keep working, because the loop over dbKeys stays as it is and each line now adds zero or more names instead of zero or one. Names are added in the order they appear within each line, and lines are taken in the order the dictionary gives. The dictionary is only ever added to, so that order is insertion order in practice.

The split must not happen in MatchParams, even though that is where values are produced. MatchParams feeds every setting. Splitting there would break a Haslo value containing a comma. It would also break a Serwer value in the "host,port" form that SQL Server accepts. I will keep the raw-value contract of MatchParams and add one sentence to its summary saying that database names are trimmed later. That way the "Haslo = x " example stays accurate and nobody wrongly reads it as applying to databases.

I will put the separator in a static readonly char array next to ParamValueRegex, with a summary that shows the "F1, F2" form. If a semicolon is ever wanted too, it is a one-character change in one place. The splitting goes into a small private helper, SplitDatabaseList, that returns an IEnumerable<string>. It calls Split, then Select with Trim, then Where with a length check. Trim removes the same characters that IsNullOrWhiteSpace treats as whitespace, so "blank after trimming" means the same as the old test. A fully blank line like "BazaDanych= " is still skipped: Split gives one empty piece, which stays empty after trimming. In the Parse loop I add the results one by one with Add rather than AddRange. I only know Databases is assigned a new List<string>, not what type the property is declared as, and Add is what the code already uses.

The comment above the loop says Databases becomes an empty list "when all such lines are blank". That is no longer the whole rule. A line like "BazaDanych = ," or "BazaDanych = , ," is not blank, but it names no database. I will reword it to "when no such line names a database" and keep the note that the validator rejects both the null and the empty case. The header comment also says every non-blank BazaDanych line adds a database. I will change it to say each such line adds the comma-separated names it lists, trimmed, with blank entries skipped.

Some examples, old versus new. "BazaDanych = F1, F2" gives Databases ["F1, F2"] today and ["F1", "F2"] afterwards. "BazaDanych = F1 " gives ["F1 "] today and ["F1"] afterwards. "BazaDanych = ," alone gives [","] today, a list the validator accepts, and an empty list afterwards, which the validator rejects. "BazaDanych=F1,,F2," gives ["F1", "F2"]. Inputs without commas or trailing spaces behave exactly as before. The mixed input "BazaDanych=F1", "", "BazaDanych= ", "BazaDanych=F2" still gives ["F1", "F2"], and "BazaDanych = F1" still gives ["F1"]. A parameter set with no BazaDanych line at all still leaves Databases null, because dbKeys.Any() still guards the list creation.

The one visible behaviour change for single names is the trimming of trailing whitespace. I think that is right: SQL Server trims trailing spaces from identifiers in comparisons anyway, and nothing useful depends on keeping them. Duplicates are kept as before. "F1, F1" gives two entries, just as two "BazaDanych=F1" lines do today. Removing duplicates would be a separate decision.

Tests should cover several cases. A single line with "F1, F2" gives two names in order. A line mixing commas with repeated lines preserves the overall order, for example "F1, F2" then "F3". Trailing and doubled commas are ignored. "BazaDanych = ," alone yields a non-null empty list. Serwer and Haslo values that contain commas come back unsplit, for example "Serwer = host,1433" gives "host,1433". The existing cases for repeated names, blank lines and the null Databases must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns lines of name=value text into DeployParameters. Each matching line is stored under its
  * name and line index, so a name may repeat. Each single-valued setting takes the first key with
- * that name that is found, and every non-blank BazaDanych line adds a database. Missing settings
+ * that name that is found, and every BazaDanych line adds the comma-separated database names it
+ * lists, each trimmed, skipping blank entries. Missing settings
  * stay null, and WindowsAuthentication is true only for the value "Tak", compared ignoring case.
  */
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private const string ParamValueRegex = @"^(?<param>\w*)\s*=\s*(?<value>.*)";
 
+        /// <summary>
+        /// Separates several database names given on one BazaDanych line, as in
+        /// "BazaDanych = F1, F2". Other settings are never split.
+        /// </summary>
+        private static readonly char[] DatabaseListSeparators = { ',' };
+
         internal static DeployParameters Parse(params string[] paramLines)
         {
             var deployParameters = new DeployParameters();
@@ -34,16 +41,15 @@
             var dbKeys = parameters.Keys.Where(k => k.Item1 == "BazaDanych");
 
             // Databases stays null when there is no BazaDanych line, but becomes an empty list
-            // when all such lines are blank. The validator rejects both cases.
+            // when no such line names a database. The validator rejects both cases.
             if (dbKeys.Any())
             {
                 deployParameters.Databases = new List<string>();
                 foreach (var paramKey in dbKeys)
                 {
-                    var dbParam = parameters[paramKey];
-
-                    if (!String.IsNullOrWhiteSpace(dbParam))
-                        deployParameters.Databases.Add(dbParam);
+                    // One line may list several databases, so "F1, F2" adds F1 and then F2.
+                    foreach (var dbName in SplitDatabaseList(parameters[paramKey]))
+                        deployParameters.Databases.Add(dbName);
                 }
             }
 
@@ -54,6 +60,7 @@
         /// The line index in the key keeps repeated names from colliding in Add. Blank lines are
         /// skipped, as are lines where '=' does not follow the leading name. Values keep their
         /// trailing whitespace, so "Haslo = x " yields "x ", and "Serwer = a=b" yields "a=b".
+        /// Database names are trimmed later, when a BazaDanych value is split into its list.
         /// </summary>
         private static Dictionary<(string, int), string> MatchParams(string[] paramLines)
         {
@@ -86,5 +93,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits one BazaDanych value into database names. Each name is trimmed, and blank
+        /// entries, such as those left by "F1,,F2" or a trailing comma, are skipped, so a blank
+        /// value yields no names.
+        /// </summary>
+        private static IEnumerable<string> SplitDatabaseList(string dbParam)
+        {
+            return dbParam
+                .Split(DatabaseListSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+        }
+
     }
 }
